A child placed through the table layout builder always takes exactly one cell. A heading over a whole row, or a list beside several rows, cannot be expressed in the fluent chain, so the caller has to reach past the builder to the underlying panel.

Let callers say how many columns and rows the next children cover, starting from the chosen cell. The setting should hold for further adds until another cell is chosen, then fall back to one cell. Sizes below one, or reaching outside the grid, should be refused immediately. Existing chains must behave as before.

The builder keeps a cursor made of currentCol and currentRow. GoToCell stores both values and returns the builder, and AddChildControl hands them to panel.Controls.Add together with the control. That is all the placement information there is. Nothing in this path mentions how many cells the control should cover, so the panel falls back to its default of one column by one row.

That is a real gap for a table layout. A title across the top, a button bar across the bottom or a tall list at the side are ordinary uses of TableLayoutPanel, which supports them directly through SetColumnSpan and SetRowSpan. The builder simply offers no way to get there. A caller has to keep a reference to both the panel and the control and set the span outside the chain, which defeats the point of building the layout fluently.

Take a panel with 3 columns and 2 rows, and a caller who wants a footer under everything. GoToCell(0, 1) followed by adding a control calls Controls.Add with column 0 and row 1, and the footer sits in the first column only, with a column span of 1. With the new behaviour the caller writes GoToCell(0, 1), then SpanCells(3, 1), then adds the control. The same Controls.Add call happens with 0 and 1, and SetColumnSpan then receives 3, so the footer runs the full width. The row span is 1 and is not touched.

I considered giving GoToCell two more parameters. Four integers in a row are hard to read at the call site, and adding optional parameters to the existing method would change its compiled signature for anything already built against it. A separate step that follows GoToCell reads better and leaves the two-argument call exactly as it is. The order of the arguments, columns first and then rows, follows GoToCell so that nobody has to remember two conventions.

The lifetime of the span needs a clear rule. The cursor stays put between adds and moves only through GoToCell, so the span should behave the same way: it belongs to the chosen cell and lasts until the next GoToCell. Clearing it after each add would make it the one piece of cursor state that silently expires. Keeping it across GoToCell would be worse, because a heading's width of 3 would leak into the next cell. So GoToCell sets both spans back to 1, even when it is given the cell it is already on.

GoToCell deliberately does not check its values, and I leave that alone. For the span I do want a check at the point of the call. SetColumnSpan itself rejects a value below 1, but it would do so only after Controls.Add has already put the control into the panel, leaving a half-finished add behind. An early ArgumentOutOfRangeException points at the line that holds the mistake. Both arguments are checked before either is stored, so a refused call leaves the previous span in force.

The upper bound is what remains from the cursor to the edge of the grid. With 3 columns and the cursor in column 2, one column is available, so a column span of 1 is accepted and 2 is refused. I compare the span with ColumnCount minus currentCol rather than adding the span to the cursor, because an addition with a huge span could overflow and slip through. If the cursor itself lies outside, for example column 3 of 3, nothing is available and even a span of 1 is refused. The remark on GoToCell says bad values surface only when a child is added, so it has to mention the span as well.

The bookkeeping lists need a decision too. CurrentBuildersList picks one list from the cursor, and for cell (0, 1) in the example that is index 0 + 1 * 3 = 3. A spanning child could be recorded under every cell it covers, but then one builder would appear several times and any walk over the lists would meet it repeatedly. Recording it once, under its top left cell, needs no change to the lookup. I only state the rule in the comment there.

Existing callers should see no difference. AddTableLayoutPanel creates this builder from a ready panel, and the constructor's signature does not change. Both spans start at 1, and AddChildControl calls the span setters only for values above 1. That condition is about more than saving a call: if someone has already set a span on a control through the panel before adding it, writing 1 unconditionally would wipe it out.

Two adds on the same cell both receive the span, which follows from the cursor rule. How the panel then arranges two controls that claim the same cells is its own affair, just as it is for two single-cell controls today. I would rather keep that consistent than invent a special case for the second child.

Tests should pin down the footer example by reading GetColumnSpan and GetRowSpan from the panel, expecting 3 and 1, and check that a control added after a further GoToCell reports 1 and 1. They should cover a row span in the same way, with SpanCells(1, 2) from cell (0, 0) in two rows. For the limits, 0 and a span one past the edge should both throw, with the earlier span still applied to the next add. A last case should set a span through the panel beforehand, add the control without SpanCells, and find that span intact.

@@ -2,6 +2,8 @@
  * Places children into a TableLayoutPanel at a cursor cell chosen with GoToCell. AddChildControl
  * puts the control into that cell, and AddChild records the builder in that cell's list. The
  * cursor stays put between adds, so consecutive adds target the same cell until GoToCell moves it.
+ * SpanCells lets the controls added at the cursor cover several columns or rows; the span belongs
+ * to the chosen cell and goes back to a single cell with the next GoToCell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private readonly TableLayoutPanel panel;
         private int currentCol;
         private int currentRow;
+        // Number of columns and rows covered by controls added at the cursor; 1 is a single cell.
+        private int currentColSpan = 1;
+        private int currentRowSpan = 1;
         /// <summary>
         /// Row-major array of per-cell builder lists, sized from ColumnCount times RowCount at
         /// construction. Later changes to those counts are not reflected.
@@ -47,18 +52,50 @@
         {
             // Index = column + row * ColumnCount. Example: ColumnCount 3, cell (2, 1) gives 2 + 3
             // = 5. Keep col below ColumnCount and row below RowCount; with 3 columns, cell (3, 0)
-            // maps to list 3, which belongs to cell (0, 1).
+            // maps to list 3, which belongs to cell (0, 1). A child that spans several cells is
+            // recorded once, in the list of its top left cell.
             get { return buildersInCells[currentCol + currentRow * panel.ColumnCount]; }
         }
 
         /// <summary>
-        /// Values are not checked here; bad ones surface only when a child is added.
+        /// Values are not checked here; bad ones surface only when a span is set or a child is
+        /// added. Any span set for the previous cell is dropped.
         /// </summary>
         public TableLayoutPanelBuilder GoToCell(int col, int row)
         {
             currentCol = col;
             currentRow = row;
+            currentColSpan = 1;
+            currentRowSpan = 1;
             return this;
+        }
+
+        /// <summary>
+        /// Makes the controls added at the current cell cover the given number of columns and
+        /// rows, counted from that cell to the right and down. Call it after GoToCell, which
+        /// resets the span to a single cell.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A span is below 1 or reaches outside the panel's columns or rows.
+        /// </exception>
+        public TableLayoutPanelBuilder SpanCells(int cols, int rows)
+        {
+            // Both are checked before either is stored, so a refused call keeps the old span.
+            CheckSpan("cols", cols, panel.ColumnCount - currentCol);
+            CheckSpan("rows", rows, panel.RowCount - currentRow);
+
+            currentColSpan = cols;
+            currentRowSpan = rows;
+            return this;
+        }
+
+        private static void CheckSpan(string paramName, int span, int available)
+        {
+            if (span < 1 || span > available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, span, "The span must be at least 1 and stay inside the panel.");
+            }
         }
 
         public TableLayoutPanelBuilder AutoSize(AutoSizeMode value)
@@ -84,6 +121,17 @@
             // TableLayoutPanel's Controls.Add overload takes the column and the row, in that
             // order.
             panel.Controls.Add(controlToAdd, currentCol, currentRow);
+
+            // 1 is the panel's own default. It is not written, so that a span already set on the
+            // control through the panel survives.
+            if (currentColSpan > 1)
+            {
+                panel.SetColumnSpan(controlToAdd, currentColSpan);
+            }
+            if (currentRowSpan > 1)
+            {
+                panel.SetRowSpan(controlToAdd, currentRowSpan);
+            }
         }
 
         public override void RemoveChildControl(Control control)
